The live results chart mixes up state between questions. If a charted question is replaced by an uncharted one without being ended first, the old refresh keeps running and draws the new question's counts onto a chart that was just cleared. Ending a question can also disagree with how it was loaded, which leaves the refresh running or fails outright. A response that arrives during a redraw can stay off the bars.

Each question's chart should stand alone: decided once at load, refreshed only while that question is open, always stopped afterwards, and never missing a response. Callers should not need to change.

The state that belongs to one question is spread over three fields of the presenter: refreshTimer, hasNewResponses and currentRequest. Each is set and reset at a different moment, and nothing ties them to the same question. All the faults here come from that, so I look at the lifetimes first and only then at the individual conditions.

The clearest fault is in LoadAnswers. The previous timer is stopped only inside the branch that shows a chart. The other branch logs the two settings and calls ClearLabels, and leaves any running timer alone. The tick handler then asks only whether currentRequest is non-null and hasNewResponses is set. It never asks whether the current question is supposed to have a chart.

Take question A with IsHidden true and CollectResponses true, followed by question B with IsHidden false, with no EndSession between them. Today A's timer starts, B's load clears the labels, and the timer keeps going. One response to B sets the flag, the next tick finds B in currentRequest, and SetSeries receives B's counts, say [0,1,0], on a chart that has just been cleared. With the new code, loading B closes A's round before B's round is opened. B's round never starts a timer, so nothing draws.

EndSession has a related problem. It takes IsHidden from the stored request but CollectResponses from its argument, while LoadAnswers takes both from the request it was given. If the two requests disagree, the end of a question does not match its beginning. Suppose the first question is loaded with IsHidden true and CollectResponses false, and EndSession receives a request with CollectResponses true. No timer was ever created, so refreshTimer.Stop() throws a NullReferenceException. In the opposite case the test fails, the timer is never stopped, and it keeps ticking against a null currentRequest.

The last fault is a small race in RefreshChart. It reads the counts, hands them to the chart, and clears hasNewResponses last. The response callbacks set that flag without taking syncRoot, so one can run in the middle. Say the read returns [3,1], a response then makes it [3,2] and raises the flag, and RefreshChart lowers it again. The bars stay at [3,1] until some later response arrives or the question ends.

I could patch each spot: a Stop in the else branch, a null check in EndSession, a reordered assignment. That would work, but the three fields would still have to be kept consistent by hand, and the decision to chart would still be taken in two places. I prefer a private nested class, QuestionRound, that holds the request, the decision, the timer and the flag for one question. The presenter then keeps a single currentRound. When a question goes, everything belonging to it goes too.

The decision is computed once, in the round's constructor, from the request passed to LoadAnswers. EndSession then asks ShowsChart and no longer consults the settings of its argument. This is a visible difference when the two requests disagree: a question that was charted at load now always gets its final draw and reaches the reveal step, and one that was not charted gets neither. I think that is the right reading, because the final counts belong to the chart people have been watching. The parameter stays, since the question presenter passes a request there.

The race is solved by order alone. DrawCounts lowers the flag before it reads the counts. A response that lands during the read raises it again, and the next tick draws once more. At worst that costs one redundant redraw. The price is that if reading the counts throws, the flag is already down and the retry waits for another response, where today it would stay up. I accept that, because a missed response in normal use matters more.

Taking syncRoot in the callbacks would also close the race, but I do not want it. A callback would then wait for a whole redraw, and if the chart controller hands work to another thread, which it probably does in a user interface, that invites a deadlock. The flag becomes volatile instead, and so does currentRound, because the callbacks read it outside the lock. The small helper behind the callbacks copies the field to a local, so a round that ends between the check and the call does no harm.

Moving the flag into the round raises one question: what happens to a response that arrives before LoadAnswers has run? Today it sets the shared flag and is drawn on the first tick. With a flag per round it would be dropped, and the bar would sit at zero until someone else answered. So the flag starts raised, and the first tick always draws what the request holds. For a question with no answers yet that is one extra SetSeries call, most likely with zeros, which the unconditional draw in EndSession already makes in the same situation.

I considered ignoring callbacks whose request is not the one the round holds. It sounds stricter, but EndSession already receives its request separately from the stored one, and I have no assurance that both are the same object. A reference comparison could silently throw away real responses. A late response to an earlier question therefore causes at most one redraw of the current question's own counts, which is harmless.

A tick may already be waiting on syncRoot when its timer is stopped. Close therefore sets isClosed as well as stopping the timer, and the tick checks it under the lock. Each round subscribes its own handler, so a late tick from A can only see A and does nothing. Close also copes with a round that has no timer, which covers uncharted questions and a load that fails before the timer starts.

EndSession closes the round first and then draws the final counts directly, without looking at the flag, so the last picture is complete even if no tick came in between. The round is dropped only at the end of that block, as the request is now, so a second EndSession finds null and does nothing. The reveal that depends on caching comes after the draw, and I leave it as it is.

Tests should use a fake timer source and a fake chart controller. They should pin down that loading an uncharted question stops the previous timer, and that ticking the old handler afterwards makes no SetSeries call. They should check both mismatched EndSession cases: one draws and stops, the other ends quietly without throwing. A fake request that calls OnResponseAccepted from inside GetSelectedIndexes shows whether the following tick draws again. One last test should load a question whose request already holds answers and expect them on the first tick.

@@ -1,11 +1,13 @@
 /*
  * Drives a results chart for one question at a time. LoadAnswers builds zero-count bars labelled
- * with each answer's text and starts a timer. The response callbacks only raise a flag, and each
- * timer tick redraws the bars from the request's answer counts when that flag is set. EndSession
- * stops the timer, draws the final counts and, with caching enabled, can make the chart visible
- * before dropping the request. Initialize must run first: it resolves every collaborator and wires
- * visibility both ways between the view and the session's chart state, while syncRoot guards the
- * current request and timer against ticks.
+ * with each answer's text and opens a QuestionRound, which owns everything that belongs to that one
+ * question: its request, the decision to chart it, the redraw timer and the new-response flag. The
+ * response callbacks only raise that flag, and each timer tick redraws the bars from the request's
+ * answer counts when it is set. Loading another question or calling EndSession closes the round and
+ * stops its timer; EndSession also draws the final counts and, with caching enabled, can make the
+ * chart visible. Initialize must run first: it resolves every collaborator and wires visibility both
+ * ways between the view and the session's chart state, while syncRoot guards the current round
+ * against ticks.
  */
 using log4net;
 using System;
@@ -24,20 +26,11 @@
         private ClientSession clientSession;
         private ConfigurationStore configurationStore;
         /// <summary>
-        /// Replaced on each chart-showing LoadAnswers call; only the latest timer is held here, and
-        /// that is the one EndSession stops.
-        /// </summary>
-        private App.Reporting.ITimerHandle refreshTimer;
-        /// <summary>
-        /// Set by any response callback and cleared by RefreshChart, so ticks skip redrawing when
-        /// nothing has arrived.
-        /// </summary>
-        private bool hasNewResponses;
-        /// <summary>
-        /// Non-null from LoadAnswers until EndSession; ticks and EndSession do nothing with it
-        /// while null.
-        /// </summary>
-        private App.Reporting.ISyncVisitor currentRequest;
+        /// Non-null from LoadAnswers until EndSession, whether or not the question shows a chart.
+        /// Replaced only under syncRoot; volatile because the response callbacks read it without
+        /// the lock.
+        /// </summary>
+        private volatile QuestionRound currentRound;
         /// <summary>
         /// Static, so it is assigned on first use in LoadAnswers and then shared by every instance.
         /// </summary>
@@ -128,12 +121,17 @@
             AnswerParser.SetBulletStyle(bulletStyle);
             lock (syncRoot)
             {
-                currentRequest = request;
-                // Both flags must be true; ShowChart true with CollectResponses false takes the
-                // else branch and clears the labels. ShowChart is the question config's seventh
-                // option, which QuestionPresenter3 sets for a chart and 002 names IsHidden.
-                if (currentRequest.Settings.Question.IsHidden &&
-                    request.Settings.CollectResponses)
+                // A question may be loaded while the previous one is still open. That round is
+                // closed here whether or not the new question shows a chart, so no timer outlives
+                // its question.
+                if (currentRound != null)
+                {
+                    currentRound.Close();
+                }
+
+                QuestionRound round = new QuestionRound(request, chartController, syncRoot);
+                currentRound = round;
+                if (round.ShowsChart)
                 {
                     Log.Debug(
                         LogMessages.Get(26620));
@@ -152,30 +150,24 @@
                     List<string> texts = answers.ConvertAll(answerTextConverter);
                     string[] labels = texts.ToArray();
                     chartController.ShowLabels(series, labels);
-                    if (refreshTimer != null)
-                    {
-                        refreshTimer.Stop();
-                    }
-                    refreshTimer =
-                        configurationSource.Subscribe(
-                            refreshInterval, OnRefreshTimerTick);
-                    refreshTimer.Start();
+                    round.StartRefreshing(configurationSource);
                 }
                 else
                 {
                     Log.Debug(
                         LogMessages.Get(26766) +
-                        currentRequest.Settings.Question.IsHidden +
+                        request.Settings.Question.IsHidden +
                         LogMessages.Get(26885) +
-                        currentRequest.Settings.CollectResponses);
+                        request.Settings.CollectResponses);
                     chartController.ClearLabels();
                 }
             }
         }
 
         /// <summary>
-        /// The chart test reads ShowChart from the stored request but CollectResponses from the
-        /// argument.
+        /// Follows the chart decision made when the question was loaded. The settings of the
+        /// argument are not consulted, so a question that started a timer always has it stopped and
+        /// one that did not is simply dropped.
         /// </summary>
         public void EndSession(App.Reporting.ISyncVisitor request)
         {
@@ -183,15 +175,14 @@
             lock (syncRoot)
             {
                 // Null when no question is open, so a repeated call does nothing.
-                if (currentRequest != null)
-                {
-                    if (currentRequest.Settings.Question.IsHidden &&
-                        request.Settings.CollectResponses)
+                if (currentRound != null)
+                {
+                    currentRound.Close();
+                    if (currentRound.ShowsChart)
                     {
-                        refreshTimer.Stop();
                         // Draws the final counts unconditionally, even if no new response was
                         // flagged since the last tick.
-                        RefreshChart();
+                        currentRound.DrawCounts();
                         bool cachingEnabled = configurationStore.GetBool(CommandSettings.EnableCachingKey);
                         // Reveals the chart only when caching is on and it is hidden; any other
                         // combination leaves visibility unchanged and logs it.
@@ -212,7 +203,7 @@
                         }
                     }
 
-                    currentRequest = null;
+                    currentRound = null;
                 }
             }
         }
@@ -225,21 +216,21 @@
             App.Reporting.ISyncVisitor request)
         {
             Log.Debug(LogMessages.Get(27390));
-            hasNewResponses = true;
+            FlagNewResponse();
         }
 
         public void OnResponseRejected(SelnoNia.Application_Core.XML.Binding.ResponseType response,
             App.Reporting.ISyncVisitor request)
         {
             Log.Debug(LogMessages.Get(27497));
-            hasNewResponses = true;
+            FlagNewResponse();
         }
 
         public void OnResponseTimedOut(SelnoNia.Application_Core.XML.Binding.ResponseType response,
             App.Reporting.ISyncVisitor request)
         {
             Log.Debug(LogMessages.Get(27596));
-            hasNewResponses = true;
+            FlagNewResponse();
         }
 
         /// <summary>
@@ -278,31 +269,18 @@
                 args.IsVisible;
         }
 
-        private void OnRefreshTimerTick(object sender, EventArgs e)
-        {
-            lock (syncRoot)
-            {
-                // Skips the redraw when no question is open or nothing has arrived since the last
-                // refresh.
-                if (currentRequest != null && hasNewResponses)
-                {
-                    RefreshChart();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Callers hold syncRoot and have a non-null currentRequest. Passes true to
-        /// GetAnswerCounts, then clears the flag so later ticks stay idle until another response
-        /// arrives.
-        /// </summary>
-        private void RefreshChart()
-        {
-            bool includeAll = true;
-            int[] counts = currentRequest.GetSelectedIndexes(includeAll);
-            ChartSeries series = new ChartSeries(counts);
-            chartController.SetSeries(series);
-            hasNewResponses = false;
+        /// <summary>
+        /// Deliberately takes no lock, so a callback never waits for a redraw. With no question open
+        /// there is nothing to flag: the first tick of the next round draws its counts anyway.
+        /// </summary>
+        private void FlagNewResponse()
+        {
+            // Copied first, since EndSession may clear the field between the check and the call.
+            QuestionRound round = currentRound;
+            if (round != null)
+            {
+                round.NoteResponse();
+            }
         }
 
         private void OnChartViewStateChanged(object sender, StateChangedArgs args)
@@ -321,6 +299,94 @@
         private void OnSessionChartStateChanged(object sender, EventArgs args)
         {
             ApplySessionChartState();
+        }
+
+        /// <summary>
+        /// One question, from LoadAnswers until it is ended or replaced. Its request, timer and flag
+        /// live and die together, so nothing left over from one question can act on the next. Apart
+        /// from NoteResponse and the tick, members are called with syncRoot held.
+        /// </summary>
+        private class QuestionRound
+        {
+            private readonly App.Reporting.ISyncVisitor request;
+            private readonly IChartController chartController;
+            private readonly object syncRoot;
+            private readonly bool showsChart;
+            private App.Reporting.ITimerHandle refreshTimer;
+            private bool isClosed;
+            /// <summary>
+            /// Starts raised, so the first tick also draws responses that came in before the round
+            /// was opened. Volatile because the callbacks raise it without taking syncRoot.
+            /// </summary>
+            private volatile bool hasNewResponses = true;
+
+            public QuestionRound(App.Reporting.ISyncVisitor request,
+                IChartController chartController, object syncRoot)
+            {
+                this.request = request;
+                this.chartController = chartController;
+                this.syncRoot = syncRoot;
+                // Both settings must be true. IsHidden is the option QuestionPresenter3 sets to ask
+                // for a chart; without CollectResponses there is nothing to draw.
+                showsChart = request.Settings.Question.IsHidden &&
+                    request.Settings.CollectResponses;
+            }
+
+            /// <summary>
+            /// Decided once, when the question is loaded, and followed until the round ends.
+            /// </summary>
+            public bool ShowsChart
+            {
+                get { return showsChart; }
+            }
+
+            public void StartRefreshing(App.Reporting.IInvoker timerSource)
+            {
+                refreshTimer =
+                    timerSource.Subscribe(
+                        refreshInterval, OnRefreshTimerTick);
+                refreshTimer.Start();
+            }
+
+            public void NoteResponse()
+            {
+                hasNewResponses = true;
+            }
+
+            public void DrawCounts()
+            {
+                // Cleared before the counts are read, so a response that lands during the read
+                // raises the flag again and is drawn on the next tick.
+                hasNewResponses = false;
+                bool includeAll = true;
+                int[] counts = request.GetSelectedIndexes(includeAll);
+                chartController.SetSeries(new ChartSeries(counts));
+            }
+
+            /// <summary>
+            /// Safe for a round that never started a timer. DrawCounts still works afterwards.
+            /// </summary>
+            public void Close()
+            {
+                isClosed = true;
+                if (refreshTimer != null)
+                {
+                    refreshTimer.Stop();
+                    refreshTimer = null;
+                }
+            }
+
+            private void OnRefreshTimerTick(object sender, EventArgs e)
+            {
+                lock (syncRoot)
+                {
+                    // A tick may have been waiting for the lock while its round was closed.
+                    if (!isClosed && hasNewResponses)
+                    {
+                        DrawCounts();
+                    }
+                }
+            }
         }
     }
 }
